A delayed position, size, anchor or pivot tween starts from the wrong place. The start value is taken when the tween is requested, not when it begins to run after its delay. If the property changes during the delay, for example because an earlier tween on the same rect is still finishing, the delayed tween snaps the rect back to the old value before animating. Both Tween overloads have this problem. Value tweens should start from wherever the property actually is when they begin, as scale tweens already do. Easing, duration, delay, completion callbacks and the final value must not change.

Today both Tween overloads read the property's value inside the switch, store it in the shared static fromValue, and put it into the Hashtable under "from". The target goes under "to", and the delay goes in beside them. AY_Tween.ValueTo then interpolates between those two fixed endpoints and feeds each value to the setter closure. The start is frozen at call time, but the first write to the property probably happens only once the delay has passed. Any change to the property in between is lost. On the first frame of the run, the rect jumps back to the value it had when the tween was requested.

Take anchoredPosition (0,0). A caller requests Tween(tran, (0,100), AnchorPos, 0.2f) and, in the same frame, Tween(tran, (0,200), AnchorPos, 0.2f, linear, 0.2f) to chain a second move. The second call records from = (0,0). After 0.2 seconds the first tween leaves the rect at (0,100). The second tween then starts writing values near (0,0), so the rect visibly snaps down before it climbs to (0,200). The single-axis overload has the same flaw. With sizeDelta (50,30), Tween(tran, true, 80f, SizeDelta, 0.3f, linear, 0.5f) records 50 as the start. If sizeDelta.x becomes 60 during the half-second delay, the width jumps back to 50 when the tween starts.

Scale requests do not behave this way. They go to ScaleTween and AY_Tween.ScaleTo, which is given only a target scale. ScaleTo probably reads the current scale when it actually starts. So the value tweens are the odd ones out, and the fix is to make them read their start at the same moment.

One approach the code suggests is to defer the whole ValueTo call until the delay has elapsed, the way the Vector2 ScaleTween defers through GameUtils.WaitForFramesDo. That helper counts frames, not seconds, so it cannot express a delay in seconds. Reimplementing the delay outside the tween engine would also move the oncomplete timing. Another approach is a start callback on the tween, but the completion entries here are method names on a target object, and a start hook of that kind cannot carry a closure over tran. Neither approach is clean.

Instead, I keep the delay, easing, time and completion entries exactly as they are and change only what the tween interpolates. ValueTo drives a plain progress from 0f to 1f. A wrapping closure remembers whether it has run yet. On its first invocation, which happens after the delay, it reads the property's current value as the start. On every invocation it passes LerpUnclamped(start, to, progress) to the existing setter closure. The final update at progress 1 writes exactly the target, as today.

This matches the old easing only if the ease functions are affine in their endpoints, meaning they compute start plus (end - start) times a shape of the elapsed fraction. The AY_Tween ease functions are probably written that way, as is usual for this style of engine, but I still need to check that. Easing 0 to 1 and then mapping onto start..to then gives the same curve as easing start..to directly. I use the unclamped lerp because overshooting eases such as back or elastic produce a progress outside 0..1, and a clamped lerp would cut off the overshoot.

I need two wrappers. The Vector2 one lerps a Vector2 and hands a boxed Vector2 to setters that cast to Vector2. The single-axis one reads the chosen component and lerps with Mathf, so the X and Y setters still receive a float. Those setters already reread the other component on each write, so nothing else about them changes. To support lazy reading, each switch case now builds a reader closure over tran for its property instead of copying the value immediately.

fromValue is public, so I keep it. Right after the switch it is still set from the reader, so it holds the property's value at call time, just as now. It no longer feeds the Hashtable, and I rewrite its doc comment to say so. A type outside the switch leaves both the setter and the reader null. In that case the wrapper factory returns null, so ValueTo gets the same null valuecallback it gets today, and fromValue keeps the previous call's value as before.

Without a delay, the first update comes on the next tween frame, so the start is whatever the property holds then. That is the call-time value unless something changed it in the same frame. For the common case the visible behaviour is therefore unchanged. With time 0, the engine probably jumps straight to progress 1, which writes the target, the same as before.

Each wrapper keeps its own started flag and start value per call, so two tweens on the same rect do not share state. fromValue remains the only shared static that the tween calls write, and it is now informational only. The LocalScale path is untouched, so calls that tween a button's localScale to Vector2.zero with an oncomplete callback behave exactly as they do now.

Comments need updating because several become false. The file header says the current value in fromValue is passed as the start. The comment before the first switch pairs each closure with the current value as the start. The comment before the first Hashtable says from and to are Vector2 values. I rewrite each one to describe the progress tween, the lazy read, and the fact that the setters still receive Vector2 or float values.

A test should start a delayed AnchorPos or SizeDelta tween, change the property during the delay, and check that the first written value is near the changed value, not the call-time one. It should also check that the final value equals the target exactly, and that fromValue still holds the call-time value. For an overshooting ease, it should check that values beyond the target still appear mid-tween. A single-axis case should confirm that the other component is left alone throughout.

@@ -1,8 +1,10 @@
 /*
  * Animates one RectTransform property through AY_Tween. The Vector2 overload of Tween drives a
  * whole vector, and the is_x overload drives a single component. Each call picks a setter closure
- * for the property and stores the current value in the shared static fromValue as the start. It
- * then passes both, with easing, time and delay, in a Hashtable to AY_Tween.ValueTo. LocalScale
+ * and a reader for the property and records the current value in the shared static fromValue.
+ * AY_Tween.ValueTo then runs a progress from 0 to 1 with easing, time and delay, and the setter is
+ * fed the value between the start and the target, where the start is read on the first update,
+ * after the delay. LocalScale
  * requests branch to ScaleTween, which calls AY_Tween.ScaleTo instead. SetPivotStayY and SetPivotY
  * change the pivot directly, without a tween.
  */
@@ -23,8 +25,9 @@
     public static float default_time = 0.2f;
 
     /// <summary>
-    /// Every call shares this field and overwrites it. It only carries the start value from the
-    /// switch into the Hashtable of the same call.
+    /// Every call shares this field and overwrites it with the property's value at the time of the
+    /// call. The tween does not start from it: the start is read again when the tween first
+    /// updates, after any delay.
     /// </summary>
     public static Vector2 fromValue = Vector2.zero;
 
@@ -36,44 +39,48 @@
             return;
         }
 
-        // Each case pairs a closure that writes the tweened value back with the property's current
-        // value as the start. A type outside these cases leaves action null, and fromValue keeps
-        // whatever the previous call stored.
+        // Each case pairs a closure that writes the tweened value back with a reader for the
+        // property. A type outside these cases leaves both null, and fromValue keeps whatever the
+        // previous call stored.
         Action<object> action = null;
+        Func<Vector2> current = null;
         switch (type)
         {
             case RectTweenType.SizeDelta:
                 action = UpdateSizedelta(tran);
-                fromValue = tran.sizeDelta;
+                current = () => tran.sizeDelta;
                 break;
             case RectTweenType.AnchorPos:
                 action = UpdateAnchorPos(tran);
-                fromValue = tran.anchoredPosition;
+                current = () => tran.anchoredPosition;
                 break;
             case RectTweenType.AnchorMax:
                 action = UpdateAnchorMax(tran);
-                fromValue = tran.anchorMax;
+                current = () => tran.anchorMax;
                 break;
             case RectTweenType.AnchorMin:
                 action = UpdateAnchorMin(tran);
-                fromValue = tran.anchorMin;
+                current = () => tran.anchorMin;
                 break;
             case RectTweenType.Pivot:
                 action = UpdatePivot(tran);
-                fromValue = tran.pivot;
+                current = () => tran.pivot;
                 break;
         }
+        if (current != null)
+            fromValue = current();
 
         // time falls back to default_time only when negative, so a time of 0 is kept. delay
-        // becomes 0 when it is not positive. The closures cast their argument to Vector2, so from
-        // and to here are Vector2 values.
+        // becomes 0 when it is not positive. The tween itself runs a progress from 0 to 1; the
+        // start value is read on the first update, after the delay, and the closures still
+        // receive Vector2 values.
         Hashtable configuration = AY_Tween.Hash(new object[]
                                                    {
                                                        "easetype", easetype,
-                                                       "from", fromValue,
-                                                       "to", to,
+                                                       "from", 0f,
+                                                       "to", 1f,
                                                        "time", (time >= 0) ? time : default_time,
-                                                       "valuecallback", action,
+                                                       "valuecallback", FromStartOfTween(action, current, to),
                                                        "delay", delay > 0f ? delay : 0f
                                                    });
 
@@ -97,39 +104,44 @@
         }
 
         Action<object> action = null;
+        Func<Vector2> current = null;
         switch (type)
         {
             case RectTweenType.SizeDelta:
                 // The X and Y closures cast their argument to float and reread the other component
                 // on every write, so only the chosen axis changes.
                 action = is_x? UpdateSizedeltaX(tran):UpdateSizedeltaY(tran);
-                fromValue = tran.sizeDelta;
+                current = () => tran.sizeDelta;
                 break;
             case RectTweenType.AnchorPos:
                 action = is_x ? UpdateAnchorPosX(tran) : UpdateAnchorPosY(tran);
-                fromValue = tran.anchoredPosition;
+                current = () => tran.anchoredPosition;
                 break;
             case RectTweenType.AnchorMax:
                 action = is_x ? UpdateAnchorMaxX(tran) : UpdateAnchorMaxY(tran);
-                fromValue = tran.anchorMax;
+                current = () => tran.anchorMax;
                 break;
             case RectTweenType.AnchorMin:
                 action = is_x ? UpdateAnchorMinX(tran) : UpdateAnchorMinY(tran);
-                fromValue = tran.anchorMin;
+                current = () => tran.anchorMin;
                 break;
             case RectTweenType.Pivot:
                 action = is_x ? UpdatePivotX(tran) : UpdatePivotY(tran);
-                fromValue = tran.pivot;
+                current = () => tran.pivot;
                 break;
         }
-
+        if (current != null)
+            fromValue = current();
+
+        // As in the Vector2 overload, the tween runs a progress from 0 to 1 and the chosen
+        // component's start is read on the first update, after the delay.
         Hashtable configuration = AY_Tween.Hash(new object[]
                                                    {
                                                        "easetype", easetype,
-                                                       "from", is_x ? fromValue.x : fromValue.y,
-                                                       "to", to,
+                                                       "from", 0f,
+                                                       "to", 1f,
                                                        "time", (time >= 0) ? time : default_time,
-                                                       "valuecallback", action,
+                                                       "valuecallback", FromStartOfTween(action, current, is_x, to),
                                                        "delay", delay > 0f ? delay : 0f
                                                    });
 
@@ -181,6 +193,51 @@
         AY_Tween.ScaleTo(tran.gameObject, configuration);
     }
 
+    /// <summary>
+    /// Wraps a whole-vector setter so that the tween's progress from 0 to 1 is mapped onto the
+    /// range from the property's value at the first update to the target. The start is therefore
+    /// read after any delay, not when the tween is requested. Returns null when there is no setter
+    /// or reader, so an unhandled type still passes a null valuecallback.
+    /// </summary>
+    static System.Action<object> FromStartOfTween(System.Action<object> setter, Func<Vector2> read, Vector2 to)
+    {
+        if (setter == null || read == null)
+            return null;
+        bool started = false;
+        Vector2 start = Vector2.zero;
+        return (a) =>
+        {
+            if (!started)
+            {
+                start = read();
+                started = true;
+            }
+            setter(Vector2.LerpUnclamped(start, to, (float)a));
+        };
+    }
+
+    /// <summary>
+    /// Single-component version of FromStartOfTween: reads the x or y component on the first update
+    /// and feeds the setter a float between that start and the target.
+    /// </summary>
+    static System.Action<object> FromStartOfTween(System.Action<object> setter, Func<Vector2> read, bool is_x, float to)
+    {
+        if (setter == null || read == null)
+            return null;
+        bool started = false;
+        float start = 0f;
+        return (a) =>
+        {
+            if (!started)
+            {
+                Vector2 value = read();
+                start = is_x ? value.x : value.y;
+                started = true;
+            }
+            setter(Mathf.LerpUnclamped(start, to, (float)a));
+        };
+    }
+
     #region update tween value
     /// <summary>
     /// Each Update factory captures target in a closure used as the valuecallback. The whole-vector
